While the player drags the curler, nothing on screen shows which parts of the hair can take it. The three drop areas over the head are narrow, invisible stretches of screen, and an area that is already curled looks the same as one still waiting, so the player has to hunt for the remaining ones.

Let a scene supply an optional marker for each area. During a drag, markers appear centred on the areas not yet curled, and they disappear when the drag ends or a curl starts. Scenes that supply no markers must behave exactly as they do today.

The curler tool accepts a drop in three areas, and those areas exist only as numbers inside MoveTransform. Each has its own x range, all three share the y range between 0.88 and 1.5, and each one is skipped once its clip name is in curlyAnimList. None of this is ever shown to the player. OnCCDragStart loads the 3D curler and sends the role to standby, and gives no cue about where to go.

The areas are also tight. The first runs from -0.13 to -0.06 in x and the second from -0.06 to -0.004, so the second is under 0.06 units wide. A player who has curled two sections and is looking for the third gets no response at all when crossing a finished one, because the Contains check silently rejects it. That silence is the gap I want to fill: the code knows exactly which areas are open, and it should be able to say so.

I add an optional serialized array of scene objects, one per area, in the same order as mats. They go active when a drag really starts and inactive when it ends, and an object whose section is already in curlyAnimList stays hidden. An artist decides what a marker looks like; the view decides when it shows and where it sits.

Position is the part that deserves care. I could ask the artist to place each marker by hand, but then the picture and the accepted range are two separate truths, and a later tweak to a bound leaves the marker pointing at the wrong spot. So the view centres each marker from the bounds themselves. That gives x = -0.095 for the first, -0.032 for the second and 0.0665 for the third, all at y = 1.19, on the z = -0.23 plane where the curler itself travels.

For that to work the bounds cannot stay buried as literals in three conditions. I lift them into small arrays of names, lower x and upper x, plus constants for the y range and the plane depth. The three blocks in MoveTransform differ only in the clip name, the x limits and the index into mats, so once the numbers are in arrays a single lookup and a single block replace them. Leaving the blocks alone and repeating the numbers for the markers would be a smaller change, but it would bring back the very drift I am trying to avoid.

The lookup has to accept exactly what the conditions accept now. Every comparison is strict, so I keep greater-than and less-than on both sides. Take a curler position of x = -0.03, y = 1.0 with nothing curled yet. Today the first condition fails because -0.03 is not below -0.06, and the second succeeds, records hair_002 and tints mats[1]. With the lookup, index 0 fails for the same reason, index 1 matches, and the same name and the same material are used.

The boundary matters too. At x = -0.06 and y = 1.0, the first condition needs x below -0.06 and the second needs x above it, so today nothing fires. The strict comparisons in the lookup return -1 there and nothing fires either. I also write the y test in its positive form rather than as an early exit on out-of-range values, so a position that is not a number is still rejected as it is now.

The order of work inside a hit stays as it is: record the name, clear canPlayAnim, destroy the curler, turn dragging off, run OnCCDragEnd, start the coroutine, show the mask and set the tint. The ranges do not overlap, so at most one area can match a given position. The three early returns go away because there is no later block left to skip.

Hiding belongs in OnCCDragEnd, because that method covers both ways a drag finishes. A player who lets go presumably arrives there through the base class, and a hit calls it directly from MoveTransform. It may therefore run twice for one drag, once at the hit and once at the release, but setting an inactive object inactive again does no harm. Showing goes after the enableDrag guard in OnCCDragStart, so a drag attempted while a curl is playing reveals nothing.

Markers may well be left active in a scene while someone is laying it out, so Start hides them as well. In that call the list of finished curls is never consulted, because the show flag is tested first and short-circuits. Once all three sections are done, a further drag finds every name in the list and so shows no marker, which is the honest answer since no area accepts the curler any more.

Existing scenes must not notice any of this. The scene data I know of for this view fills only mats, with three entries, so the marker array may be null or empty there. The helper returns on null, loops zero times on an empty array, skips an unfilled slot, and stops at the number of areas if someone assigns too many objects. A scene can also mark only some of the areas this way, should a designer want that.

A test should pin two things. The first is the hit behaviour: one position inside each range yields the matching clip name and tint, and the shared edges at -0.06 and -0.004, the y limits and an already curled area yield nothing. The second is the markers: all three active at the first drag, centred at the values above; all inactive after a hit; and only the remaining two active on the next drag. A run with no markers assigned should complete the same drags without an exception.

@@ -33,6 +33,17 @@
     [SerializeField]
     ParticleSystem oilPS;//烫卷发油粒子
 
+	[SerializeField]
+	GameObject[] bandHints; //未卷区域的提示(可选,顺序与mats一致)
+
+	// The three bands over the head, in the order of mats and bandHints. The limits are exclusive.
+	static readonly string[] bandNames = { "hair_001", "hair_002", "hair_003" };
+	static readonly float[] bandMinX = { -0.13f, -0.06f, -0.004f };
+	static readonly float[] bandMaxX = { -0.06f, -0.004f, 0.137f };
+	const float bandMinY = 0.88f;
+	const float bandMaxY = 1.5f;
+	const float curlerPlaneZ = -0.23f;
+
 	Color selfColor;
 
 	bool canPlayAnim = true;
@@ -53,6 +64,7 @@
 		// The _Hue colour is read once from the image material and later copied into the material
 		// of the hair that was curled.
 		selfColor = mat.GetColor("_Hue");
+		SetBandHints(false);
 	}
 
 	protected override void OnCCDragStart(UnityEngine.EventSystems.PointerEventData eventData)
@@ -61,6 +73,7 @@
 			return;
 		base.OnCCDragStart(eventData);
 		Load3DItem();
+		SetBandHints(true);
 		switchAnimation.Dispatch(HairSalonData.Instance.CA_Salon_Standby01, false);
 	}
 
@@ -91,6 +104,7 @@
 	protected override void OnCCDragEnd(UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		base.OnCCDragEnd(eventData);
+		SetBandHints(false);
 		// canPlayAnim is cleared when a band is hit and is not set again here, so after the first
 		// curl the image stays hidden at drag end.
 		if (canPlayAnim == true)
@@ -147,7 +161,7 @@
 		// Intersects the mouse ray with the plane z = -0.23. For example, with origin z = -10 and
 		// direction z = 1, distance is 9.77 and the point lands on that plane. The y value is then
 		// floored at 0.15.
-		float distance = (-0.23f - ray.origin.z) / ray.direction.z;
+		float distance = (curlerPlaneZ - ray.origin.z) / ray.direction.z;
 		Vector3 transpos = ray.GetPoint(distance);
 		if (transpos.y < 0.15f)
 		{
@@ -155,46 +169,49 @@
 		}
 		itemObj.transform.position = transpos;
 
-		// All three bands share the y range 0.88 to 1.5 and map to hair_001..003 with mats[0..2].
-		// Each hit ends the drag and destroys the curler, so the next drag recreates it. Each hit
-		// also returns, so at most one band fires per move.
-		if (transpos.x < -0.06f && transpos.x > -0.13f && transpos.y > 0.88f && transpos.y < 1.5f && !salonRoleControl.curlyAnimList.Contains("hair_001"))
-		{
-			salonRoleControl.curlyAnimList.Add("hair_001");
+		// A hit ends the drag and destroys the curler, so the next drag recreates it. The bands do
+		// not overlap, so at most one fires per move.
+		int band = FindOpenBand(transpos);
+		if (band >= 0)
+		{
+			salonRoleControl.curlyAnimList.Add(bandNames[band]);
 			canPlayAnim = false;
 			Destroy(itemObj);
 			enableDrag = false;
 			OnCCDragEnd(eventData);
-			StartCoroutine(PlayCurlyAnim("hair_001"));
+			StartCoroutine(PlayCurlyAnim(bandNames[band]));
 			mask.SetActive(true);
-			mats[0].SetColor("_Hue", selfColor);
+			mats[band].SetColor("_Hue", selfColor);
+		}
+	}
+
+	/// <summary>
+	/// 查找该位置所在的未卷区域，没有则返回-1
+	/// </summary>
+	int FindOpenBand(Vector3 pos)
+	{
+		for (int i = 0; i < bandNames.Length; i++)
+		{
+			if (pos.x < bandMaxX[i] && pos.x > bandMinX[i] && pos.y > bandMinY && pos.y < bandMaxY && !salonRoleControl.curlyAnimList.Contains(bandNames[i]))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 显示或隐藏未卷区域的提示
+	/// </summary>
+	void SetBandHints(bool show)
+	{
+		if (bandHints == null)
 			return;
-		}
-
-		if (transpos.x < -0.004f && transpos.x > -0.06f && transpos.y > 0.88f && transpos.y < 1.5f && !salonRoleControl.curlyAnimList.Contains("hair_002"))
-		{
-			salonRoleControl.curlyAnimList.Add("hair_002");
-			canPlayAnim = false;
-			Destroy(itemObj);
-			enableDrag = false;
-			OnCCDragEnd(eventData);
-			StartCoroutine(PlayCurlyAnim("hair_002"));
-			mask.SetActive(true);
-			mats[1].SetColor("_Hue", selfColor);
-			return;
-		}
-
-		if (transpos.x < 0.137f && transpos.x > -0.004f && transpos.y > 0.88f && transpos.y < 1.5f && !salonRoleControl.curlyAnimList.Contains("hair_003"))
-		{
-			salonRoleControl.curlyAnimList.Add("hair_003");
-			canPlayAnim = false;
-			Destroy(itemObj);
-			enableDrag = false;
-			OnCCDragEnd(eventData);
-			StartCoroutine(PlayCurlyAnim("hair_003"));
-			mask.SetActive(true);
-			mats[2].SetColor("_Hue", selfColor);
-			return;
+		for (int i = 0; i < bandHints.Length && i < bandNames.Length; i++)
+		{
+			if (bandHints[i] == null)
+				continue;
+			// Centred from the band limits, so a hint always marks the area that accepts the curler.
+			bandHints[i].transform.position = new Vector3((bandMinX[i] + bandMaxX[i]) / 2, (bandMinY + bandMaxY) / 2, curlerPlaneZ);
+			bandHints[i].SetActive(show && !salonRoleControl.curlyAnimList.Contains(bandNames[i]));
 		}
 	}
 
